Code inside the assembly that holds a VimClient can reach its Cis service directly through the client. The alarm, dynamic type manager and content library services belong to the same client, but they can only be reached through the shared ViCore registry. That is an awkward detour for objects the client already owns. Please make these three available from VimClient in the same way as CisService: read-only, internal to the assembly and typed with their Impl classes. Public members, the VIAutomation interface and the existing registrations should stay as they are, and comments that describe the old limitation should be brought up to date.

VimClient holds one field per service, and for most of them it also has a property that hands the object out. Three fields are left out: _alarmService, _dynamicTypeManagerService and _contentLibraryService. The comments on the fields say so plainly. The alarm service is held only so that Close can pass it on for unregistering, and the other two are reachable only through the shared ViCore registry because no property returns them. The objects are there, but a caller with the client in hand has no direct way to ask for them.

The fourth registered service shows that this is a gap and not a rule. CisService has an internal getter that returns _cisService, typed as CisServiceImpl, although Cis is registered with the shared service just like the other three. The rest of the program already works through the client in this style, with calls such as client.QueryService.CollectList and client.MoService.CreateMo. Going to a registry for an object that the same client owns is out of step with that, and it presumably hands back something keyed by an interop interface type that then has to be cast to the Impl class.

So I follow the Cis precedent: three more getters, named AlarmService, DynamicTypeManagerService and ContentLibraryService, each returning its field with the concrete Impl type and carrying the same DebuggerStepThrough attribute. They sit right after CisService, so the four registered services form one group. The names match the interop service names, which is the pattern the Cis getter sets.

I considered making them public and decided against it. That would widen what other assemblies can depend on, and it would only compile if all three Impl classes are public, which I would have to check. Internal works whichever way they are declared. Adding them to VIAutomation is also out, because that changes an interface other code may implement, and the need here is only inside the assembly. I leave out setters as well: Close has to unregister the very objects that were registered, and a replaceable field would let the two drift apart.

Take a client whose services have been created. Today the expression client.CisService yields the CisServiceImpl instance, while client.AlarmService does not compile at all, because VimClient has no such member. With the new getters client.AlarmService yields the AlarmServiceImpl held in _alarmService, which is the same object that is registered. client.ContentLibraryService likewise gives the ContentLibraryServiceImpl from its own field.

The edge case is a client on which Initialize has not run. Its fields are null, so each new getter returns null, which is also what CisService gives in that state. I keep that behaviour and do not throw or create the service on demand, since a getter that built a service would produce one that was never registered. I state the null case in the comment on the alarm getter. The same comment says that the object stays in place after Close, so nobody takes a non-null result as proof that the registration still exists.

Several comments become false once the getters exist, and they need to change along with them. The note on _alarmService claims that no property returns it, the note on _dynamicTypeManagerService says the registry is the only route, and the summary on CisService calls it internal unlike the other service getters. The header says most services are exposed twice, which still holds, but it is the natural place to say that the four registered services have internal getters only. Nothing about how services are created, registered or unregistered has to move.

A test with access to internals should pin down identity more than mere presence: for an initialized client, each of the three getters returns a non-null object of the expected Impl type, and repeated reads return the same reference. If the registry offers a lookup, comparing its result with the getter by reference is the strongest check, though I still have to confirm what that lookup is called. A second case should cover a client without Initialize and expect null from all three.

@@ -1,7 +1,9 @@
 /*
  * Builds a client that owns one instance of each service implementation, each constructed with the
  * client itself, and exposes most of them twice: as public properties typed with the Impl classes
- * and as explicit VIAutomation members typed with the interop interfaces. The constructor normally
+ * and as explicit VIAutomation members typed with the interop interfaces. The four services that
+ * are registered with the shared ViCore service have internal getters only, typed with the Impl
+ * classes. The constructor normally
  * runs Initialize, which creates the services and registers four of them with the shared ViCore
  * service. Close removes those same four registrations, guarded by _isInitialized. SetConfig
  * stores the configuration and derives the connection id and server string from its ServiceUrl.
@@ -29,8 +31,8 @@
         private bool _isInitialized;
 
         /// <summary>
-        /// No property in this class returns the alarm service; it is held only so Close can pass
-        /// the same object to UnregisterClientService.
+        /// Held so Close can pass the same object to UnregisterClientService. The internal
+        /// AlarmService getter returns it to code in this assembly.
         /// </summary>
         private AlarmServiceImpl _alarmService;
         private ConnectivityServiceImpl _connectivityService;
@@ -56,8 +58,8 @@
         private QueryServiceImpl _queryService;
         private StaticDataServiceImpl _staticDataService;
         /// <summary>
-        /// Like the alarm service, this and the content library service are reachable only through
-        /// the shared ViCore registry, because no property here returns either field.
+        /// Like the alarm service, this and the content library service have internal getters here.
+        /// Code outside this assembly reaches them only through the shared ViCore registry.
         /// </summary>
         private DynamicTypeManagerServiceImpl _dynamicTypeManagerService;
         private ContentLibraryServiceImpl _contentLibraryService;
@@ -389,13 +391,41 @@
         }
 
         /// <summary>
-        /// Internal rather than public, unlike the other service getters, and VIAutomation has no
-        /// explicit Cis member here.
+        /// Internal rather than public, like the three getters that follow, and VIAutomation has
+        /// no explicit member here for any of these four services.
         /// </summary>
         internal CisServiceImpl CisService
         {
             [DebuggerStepThrough]
             get { return _cisService; }
+        }
+
+        /// <summary>
+        /// Returns the object that is registered with the shared ViCore service, or null when
+        /// Initialize has not run. Close removes the registration but leaves this object in place.
+        /// </summary>
+        internal AlarmServiceImpl AlarmService
+        {
+            [DebuggerStepThrough]
+            get { return _alarmService; }
+        }
+
+        /// <summary>
+        /// Same rules as AlarmService: the registered object, or null without Initialize.
+        /// </summary>
+        internal DynamicTypeManagerServiceImpl DynamicTypeManagerService
+        {
+            [DebuggerStepThrough]
+            get { return _dynamicTypeManagerService; }
+        }
+
+        /// <summary>
+        /// Same rules as AlarmService: the registered object, or null without Initialize.
+        /// </summary>
+        internal ContentLibraryServiceImpl ContentLibraryService
+        {
+            [DebuggerStepThrough]
+            get { return _contentLibraryService; }
         }
 
         /// <summary>
